The parameter collection cannot take several parameters at once: AddRange always throws a "Not impl" exception, so code that builds parameters in an array must add them one by one. AddRange should append a whole array of parameters in order. It should also reject bad input without leaving the collection half-filled.

Today every path in the collection works except AddRange, which throws a bare Exception with the text "Not impl". Callers going through the DbParameterCollection contract, such as generic ADO.NET helpers that batch parameters, fail on it. The typed Add overloads and Add(object) already append to the backing ArrayList, so the only thing missing is a bulk version of the same append.

The element type needs care. IndexOf(string) reads every stored item as a GeoDataParameter and calls ParameterName on the result of an as cast. A foreign object in the list makes any name lookup that reaches it fail with a null reference. Add(object) already allows that, but a bulk method should not make it easier. So I check every element first, before anything is stored, and only then hand the whole array to ArrayList.AddRange. That way a bad element leaves the list exactly as it was, instead of keeping the first few items. I prefer this to a loop of Add(object), which would skip the check and could leave a partial batch. I also prefer it to a silent skip of foreign items, which would lose input without telling the caller.

A null array throws ArgumentNullException with the name "values", as the framework collections do, rather than quietly doing nothing. An empty array adds nothing and does not throw. Order is kept, because ArrayList.AddRange copies in the array's own enumeration order, and duplicates are accepted just as the single Add accepts the same instance twice. The header comment gets a sentence on the new bulk path so it still describes every way items enter the list.

For example, an array holding two GeoDataParameter objects today throws "Not impl" and Count stays 0. With the change, Count becomes 2, and IndexOf on the second one's name returns 1. An array holding one GeoDataParameter and one string today also throws "Not impl". With the change it throws ArgumentException, and Count stays 0. Tests should pin down order, the all-or-nothing rejection, the null case and the empty-array case.

@@ -2,6 +2,8 @@
  * Keeps the parameters of a GeoData command in one ArrayList and exposes them through the
  * DbParameterCollection contract. The typed Add overloads build a GeoDataParameter from the given
  * values, append it and return it. The object-based members pass straight through to the list.
+ * AddRange appends a whole array of GeoDataParameter objects in array order, checking every
+ * element before any is added so that a bad array leaves the list unchanged.
  * Name-based members (the string indexer, Contains, RemoveAt and the protected
  * GetParameter/SetParameter) all resolve the name through IndexOf(string), a linear
  * case-insensitive scan. So a name that is missing gives null, false or no change rather than an
@@ -175,9 +177,22 @@
             return m_pParamCollection.Add(pObject);
         }
 
+        /// <summary>
+        /// Appends every element of values in array order. Each element must be a
+        /// GeoDataParameter; otherwise nothing is added and an ArgumentException is thrown.
+        /// </summary>
         public override void AddRange(Array values)
         {
-            throw new Exception("Not impl");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (object pValue in values)
+            {
+                if (!(pValue is GeoDataParameter))
+                    throw new ArgumentException("Every element must be a GeoDataParameter.", "values");
+            }
+
+            m_pParamCollection.AddRange(values);
         }
 
         public override void Clear()
